The small helpers behind the appraise effect are hard to read and awkward to change. Several assignments or statements share one line, four-sided styles are set through one long chained assignment, elements are created bare and then filled in step by step, and a cast is followed by a separate null test. Please bring these spots into a plain, current C# style in which each value that gets set is easy to find and can be altered on its own. Nothing may change for callers: same signatures, same elements, same easing and path values, same stored results.

The helpers for the appraise effect all work, so this is about how they read. The trouble is density. AppraiseFxTake stores the result, the list, the log callback and the got flag on one line. RerollFxTake fills five members of an AppraiseResult on one line and then packs the callback and the flag onto another. When I look for where _apGot becomes true, I have to scan to the far end of a line that starts with something else. A breakpoint or a later change also cannot address just one of those assignments.

For the two take methods I want one assignment per line and nothing more. Order matters a little here, because _apGot tells later code that the rest is ready, and the comment in AppraiseFxTake says the four belong together. So the flag stays last in both methods, after the callback. In RerollFxTake the list is still cleared and r.before still goes to _apBefore ahead of them. The guard on AppraiseFxRunning is untouched, so a caller that gets false today still gets false with nothing stored.

ApOut and ApOut4 each squeeze a parameter clamp and a return between braces on the signature line. ApK, just above them, holds a single return and reads fine that way, so I leave it alone. ApIO, right after ApOut4, already opens with its clamp on its own line, and that is the shape I give the other two. I consider folding the clamp into the Pow call behind an expression body, but that would make two neighbours look different from ApIO for no benefit.

The numbers must not move. With k = 0.5, ApOut gives 1 - 0.125 = 0.875 and ApOut4 gives 1 - 0.0625 = 0.9375, before and after. With k = 1.5 the clamp brings it to 1 and both return 1; with k = -1 both return 0. I keep Mathf.Pow instead of writing out products, because a different floating-point route could shift the last digit, and this work has no business changing any result.

The path function is the densest spot. The segment index i and the fraction t are declared on one line, the four control points come out of one declaration wrapped over two lines, and the return statement carries the whole polynomial across three. To check a coefficient against the usual Catmull-Rom form, a reader first has to work out which bracket belongs to which power of t. I give each control point its own declaration and name the three coefficient vectors lin, quad and cubic after the power they multiply.

An example shows that the arithmetic is equivalent. Take one coordinate with p0 = 0, p1 = 0, p2 = 10, p3 = 10 and t = 0.5. The present expression computes 0.5 × (0 + 10 × 0.5 + 30 × 0.25 - 20 × 0.125), which is 0.5 × 10 = 5. With named coefficients, lin is 10, quad is 30 and cubic is -20, and the final line does the same sum and returns 5. The multiplications by t also stay in the same left-to-right order, so I expect no rounding difference.

The clamped neighbours deserve care while I am there. p0 uses Mathf.Max(0, i - 1) and p3 uses Mathf.Min(last, i + 2), and those index expressions carry over exactly. For e = 0.3 the comment gives s = 2.4, so i is 2 and t is about 0.4, and the four points come from indices 1 to 4. In the first segment i is 0 and p0 falls back to index 0, the same point as p1. The comment on the formula gains a sentence about the three new locals, so the names explain themselves.

ApBox creates a bare VisualElement and then sets position and pickingMode in two further statements. UI Toolkit supports a nested initializer, style = { ... }, which sets members on the style object the element already owns and does not try to replace it. That makes the element's fixed properties part of its construction, and only the optional class and the parenting remain as steps. ApLabel gets the same treatment for pickingMode. The class is still added before the element joins its parent, and the cls null test in ApBox stays.

ApArt declares e without a value and assigns it in one of two branches. A conditional expression says the same thing directly: a texture background if there is a texture, otherwise an ItemArt. The condition remains t != null, which matters for a Texture2D because Unity gives that comparison its own meaning for destroyed objects. A ?? or an is-pattern would bypass that and could send a destroyed texture down the background branch. The present code already assigns an ItemArt to a VisualElement variable, so the conditional settles on VisualElement.

The tail of ApArt, which sets position, pickingMode, width and height, applies to both kinds of element, so it stays as shared statements after the choice. I could push those settings into initializers on both sides, but that would write the same four values twice and invite them to drift apart. For a call such as ApArt(fx.ibox, sil, fx.itemId, 128f), the result is an absolute 128 by 128 element that ignores picking, whether or not sil holds a texture. Width and height only move onto separate lines.

ApSetArt casts with as and then tests the result for null, which is the older way to write a type test. The pattern v is ItemArt ia does both at once and leaves no variable around that might be null. The outcome matches in every case: an ItemArt gets the new id, any other element falls through to the texture test, and a null v fails the type test just as the cast yields null today. The pattern needs C# 7, which I expect the project to compile with already, but that still has to be checked.

ApBorderCol and ApRadius set four properties through a chain of assignments. It is compact, but it hides that each side is a separate style property, and setting one side differently means taking the chain apart. I take v.style into a local and write one line per side or corner. The chain runs from right to left and the new lines run from top to bottom, but the four properties are independent, so every side ends with the same colour and every corner with the same radius. The comment that praises the chain would no longer be true, so it is rewritten.

I deliberately add no shared helper for the absolute, non-picking setup that ApBox and ApArt have in common. That would be a restructuring with its own questions, such as whether ApLabel, which must stay in normal flow, could be swept into it by mistake. Keeping signatures and names as they are also means that calls such as ApBorderCol(card, bc) and ApOut(ApK(t, 1.92f, 0.22f)) compile and behave as before.

If I write tests, they should pin values and not style. ApOut and ApOut4 are worth checking at 0, 0.5, 1 and outside that range. The path function should return p1 at t = 0 and be compared against stored points in the first, a middle and the last segment. For ApArt I would check size, position and pickingMode with and without a texture, and for ApSetArt both kinds of element. For the take methods, a captured reroll should leave the list null, keep r.before and set the flag. They are private, so a test probably needs reflection or a small hook inside the class.

@@ -34,7 +34,10 @@
             if (!AppraiseFxRunning) return false;
             // Stores all four together, so code that later sees _apGot set also finds the matching
             // result, the full result list and the deferred log action.
-            _apRes = r; _apAll = all; _apHold = log; _apGot = true;
+            _apRes = r;
+            _apAll = all;
+            _apHold = log;
+            _apGot = true;
             return true;
         }
 
@@ -47,13 +50,18 @@
             // _apRes slot holds one type for both flows; only id, roll, top and tier are copied
             // across.
             _apRes = new TalleNo.Net.AppraiseResult {
-                ok = true, id = r.id, roll = r.roll, top = r.top, tier = r.tier,
+                ok = true,
+                id = r.id,
+                roll = r.roll,
+                top = r.top,
+                tier = r.tier,
             };
             // A reroll brings no result list, so any list left from an earlier appraise is
             // cleared; the reroll's own r.before goes into _apBefore instead.
             _apAll = null;
             _apBefore = r.before;
-            _apHold = log; _apGot = true;
+            _apHold = log;
+            _apGot = true;
             return true;
         }
 
@@ -74,11 +82,17 @@
         /// Cubic ease-out, which starts fast and finishes slowly. Example: k=0.5 gives 1 - 0.5³ =
         /// 0.875.
         /// </summary>
-        private static float ApOut(float k) { k = Mathf.Clamp01(k); return 1f - Mathf.Pow(1f - k, 3f); }
+        private static float ApOut(float k) {
+            k = Mathf.Clamp01(k);
+            return 1f - Mathf.Pow(1f - k, 3f);
+        }
         /// <summary>
         /// Quartic ease-out, sharper than ApOut. Example: k=0.5 gives 1 - 0.0625 = 0.9375.
         /// </summary>
-        private static float ApOut4(float k) { k = Mathf.Clamp01(k); return 1f - Mathf.Pow(1f - k, 4f); }
+        private static float ApOut4(float k) {
+            k = Mathf.Clamp01(k);
+            return 1f - Mathf.Pow(1f - k, 4f);
+        }
         private static float ApIO(float k) {
             k = Mathf.Clamp01(k);
             // Below the midpoint the curve is 4k³ (k=0.25 gives 0.0625), and above it the curve
@@ -103,26 +117,32 @@
             float s = Mathf.Min(last - 0.0001f, Mathf.Clamp01(e) * last);
             // i is the segment index and t the fraction within that segment. Example: e=0.3 gives
             // s=2.4, so i=2 and t≈0.4.
-            int i = (int)s; float t = s - i;
+            int i = (int)s;
+            float t = s - i;
             // The outer neighbours are clamped at both ends. The first and last segments therefore
             // reuse their end point as the missing control point instead of reading outside the
             // array.
-            Vector2 p0 = pts[Mathf.Max(0, i - 1)], p1 = pts[i],
-                    p2 = pts[i + 1], p3 = pts[Mathf.Min(last, i + 2)];
+            Vector2 p0 = pts[Mathf.Max(0, i - 1)];
+            Vector2 p1 = pts[i];
+            Vector2 p2 = pts[i + 1];
+            Vector2 p3 = pts[Mathf.Min(last, i + 2)];
             // Uniform Catmull-Rom form: t=0 yields p1 and t=1 yields p2, so the curve passes
-            // through every path point with smooth joins.
-            return 0.5f * ((2f * p1) + (-p0 + p2) * t
-                 + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t * t
-                 + (-p0 + 3f * p1 - 3f * p2 + p3) * t * t * t);
+            // through every path point with smooth joins. lin, quad and cubic are the factors of
+            // t, t² and t³.
+            Vector2 lin = -p0 + p2;
+            Vector2 quad = 2f * p0 - 5f * p1 + 4f * p2 - p3;
+            Vector2 cubic = -p0 + 3f * p1 - 3f * p2 + p3;
+            return 0.5f * (2f * p1 + lin * t + quad * t * t + cubic * t * t * t);
         }
         /// <summary>
         /// Builds an absolutely positioned child that ignores pointer input, so effect layers
         /// stacked over the window never catch clicks. The class name may be left null.
         /// </summary>
         private static VisualElement ApBox(VisualElement parent, string cls = null) {
-            VisualElement e = new VisualElement();
-            e.style.position = Position.Absolute;
-            e.pickingMode = PickingMode.Ignore;
+            VisualElement e = new VisualElement {
+                style = { position = Position.Absolute },
+                pickingMode = PickingMode.Ignore,
+            };
             if (cls != null) e.AddToClassList(cls);
             parent.Add(e);
             return e;
@@ -132,29 +152,30 @@
         /// no absolute position is set.
         /// </summary>
         private static Label ApLabel(VisualElement parent, string text, string cls) {
-            Label l = new Label(text);
+            Label l = new Label(text) { pickingMode = PickingMode.Ignore };
             l.AddToClassList(cls);
-            l.pickingMode = PickingMode.Ignore;
             parent.Add(l);
             return l;
         }
         private static VisualElement ApArt(VisualElement parent, Texture2D t, string id, float size) {
-            VisualElement e;
             // A loaded texture is shown as a background scaled with Contain, which fits it inside
             // the box and keeps its aspect ratio. Without a texture, an ItemArt element is built
             // from the id and size instead.
-            if (t != null) {
-                e = new VisualElement();
-                e.style.backgroundImage = new StyleBackground(t);
-                e.style.backgroundSize = new StyleBackgroundSize(new BackgroundSize(BackgroundSizeType.Contain));
-            } else {
-                e = new ItemArt(id, size); // no asset yet -> ItemArt fallback
-            }
+            VisualElement e = t != null
+                ? new VisualElement {
+                    style = {
+                        backgroundImage = new StyleBackground(t),
+                        backgroundSize = new StyleBackgroundSize(
+                            new BackgroundSize(BackgroundSizeType.Contain)),
+                    },
+                }
+                : new ItemArt(id, size); // no asset yet -> ItemArt fallback
             e.style.position = Position.Absolute;
             e.pickingMode = PickingMode.Ignore;
             // Both branches end with the same absolute, non-picking square of the given size, so
             // callers can treat either result alike.
-            e.style.width = size; e.style.height = size;
+            e.style.width = size;
+            e.style.height = size;
             parent.Add(e);
             return e;
         }
@@ -162,19 +183,24 @@
             // An ItemArt element is re-pointed by id whether or not a texture was found. A plain
             // element changes only when the texture exists; otherwise it keeps its previous image.
             Texture2D t = ItemArt.Tex(id);
-            ItemArt ia = v as ItemArt;
-            if (ia != null) ia.ItemId = id;
+            if (v is ItemArt ia) ia.ItemId = id;
             else if (t != null) v.style.backgroundImage = new StyleBackground(t);
         }
         private static void ApBorderCol(VisualElement v, Color c) {
-            // The chained assignment gives all four sides one colour in a single statement;
-            // ApRadius below does the same for the four corners.
-            v.style.borderTopColor = v.style.borderBottomColor =
-                v.style.borderLeftColor = v.style.borderRightColor = c;
+            // All four sides get the same colour, one side per line; ApRadius below does the same
+            // for the four corners.
+            IStyle s = v.style;
+            s.borderTopColor = c;
+            s.borderBottomColor = c;
+            s.borderLeftColor = c;
+            s.borderRightColor = c;
         }
         private static void ApRadius(VisualElement v, float r) {
-            v.style.borderTopLeftRadius = v.style.borderTopRightRadius =
-                v.style.borderBottomLeftRadius = v.style.borderBottomRightRadius = r;
+            IStyle s = v.style;
+            s.borderTopLeftRadius = r;
+            s.borderTopRightRadius = r;
+            s.borderBottomLeftRadius = r;
+            s.borderBottomRightRadius = r;
         }
         /// <summary>
         /// Values under 10 keep at most one decimal and larger ones are rounded to whole numbers.
